The grid captcha can hold several stored challenges, each with its own image, grid size and answer mask. Every one of them still shares the same single wrong-selection message, and nothing tells the player what to look for in the current picture. A second challenge about a different object keeps showing the first one's wording. Each challenge, and the draft, should be able to carry its own task prompt and its own wrong-selection message. The prompt should appear when that challenge becomes active, and the label's original text should come back when the page is hidden. Empty texts keep today's behaviour.

Today a stored challenge holds only a sprite, a texture, a row and column count and a row-major answer mask. When the player submits a selection that differs from the mask anywhere, SubmitSelection calls ShowError(wrongSelectionMessage). That field belongs to the captcha, not to a challenge, so every challenge in the sequence reports the same text. It is also the only text in the file that describes the task. Nothing writes a task description into the page when a challenge starts, so the page can only show whatever wording the prefab was built with.

That made sense when there was a single puzzle. The class now walks through a filtered list of challenges in MoveToNextChallenge, and each one can have a completely different picture. Suppose challenge one is about traffic lights and challenge two is about crosswalks. The player sees the same instruction for both, and a wrong answer on the second one repeats the first one's wording. The data model simply has no place for the words that go with an image.

I want two optional texts per challenge, a task prompt and a wrong-selection message. The draft fields get the same pair, because the draft already acts as a challenge when no stored one is valid, and the editor helpers copy the draft into and out of the list. If only stored challenges had texts, a draft-only setup could never show a prompt. Load and replace would also silently drop the texts on their way through the draft.

Empty has to mean "keep today's behaviour". For the wrong-selection message that means falling back to the shared wrongSelectionMessage. I put that rule into one ActiveWrongSelectionMessage property, next to the other Active* properties, which already switch between activeChallenge and the draft. The null-or-whitespace check lives there once instead of at each call site. SubmitSelection just asks for the active message.

For the prompt, empty means the label shows the text it had before the page touched it. I need a label to write to. It can be assigned in the inspector, or found as a child named TaskLabel, and I resolve it the same way ResolveImageGrid finds the grid: the search includes inactive objects, matches the name case-insensitively and caches the result. I use TMP_Text rather than TextMeshProUGUI so either TextMeshPro component works. TMPro is already imported. If there is no label at all, prompts are skipped, so existing prefabs without one keep working.

The fiddly edge is switching between challenges. Suppose challenge one has a prompt and challenge two has none. If an empty prompt meant "leave the label alone", challenge two would keep challenge one's instruction, which is exactly the mismatch I am trying to fix. So the first time a label is resolved I capture its current text into defaultTaskText. An empty prompt then writes that captured text back. The capture happens only once, while defaultTaskText is still null, so the captured value is always the prefab's own wording and never a prompt this class wrote. I store the captured text with a fallback to the empty string, so after the first capture the field is never null again.

Hiding matters too. OnHidden already resets the selection, the active challenge and the sequence. The label should be reset as well, so a page shown again without any prompt does not keep the last challenge's text. RestoreTaskLabel writes defaultTaskText back only if a label was found and a text was captured. If the label was never touched, nothing happens.

The prompt has to be applied wherever a challenge becomes active. Those places are OnShown, after StartChallengeSequence has picked the first challenge, and MoveToNextChallenge, after activeChallenge is advanced. In both I call ApplyTaskPrompt next to the existing RefreshCells and ClearError. It depends only on activeChallenge, the draft prompt and the label, so its position relative to PrepareGridForActiveChallenge does not matter.

I considered applying the draft prompt in OnValidate so the editor preview follows it, as the image slices do. I decided against it. OnValidate would write into the prefab's label and make the capture of the original text see a prompt instead of the authored text, so that text would be lost. The texts take effect only at runtime.

On the Challenge side, the two new serialized strings default to string.Empty and get read-only properties. Setup and CopyToDraft gain the matching parameters. Both methods are on a private nested class and are called only by AddDraftChallenge, LoadChallengeToDraft and ReplaceChallengeFromDraft, so I update all three calls. Setup stores a null argument as an empty string. CopyToDraft hands back empty strings rather than nulls, so the draft fields keep a consistent state after a load.

Compatibility with saved data is the part I am most careful about. The challenge list is serialized, and the desktop scene code fills it through Items<TrafficLightsBrowserCaptcha>("Challenge", true, ...), probably by setting fields by name through reflection. Adding fields does not rename or remove any existing field, so existing data and that setup code should keep loading. The new fields are probably read as empty, which gives exactly today's behaviour. IsValid, the mask layout and the grid handling do not change. A challenge without texts still plays exactly as before.

Take a concrete example with two valid stored challenges. Challenge A has no texts and challenge B has the prompt "Select all crosswalks" and an empty message. Today a wrong submission on either one shows the shared wrongSelectionMessage, and the label always shows its prefab text. With the change, A shows the prefab text and the shared message on error. On advancing to B, the label switches to "Select all crosswalks", and a wrong submission still shows the shared message because B's own message is empty. If B's message were "Pick every crosswalk square", that text would be shown instead. After the page is hidden, the label shows its prefab text again.

The comments that describe the data need to stay true. The file header lists the draft fields, the wrongSelectionMessage summary says it is shown on any mismatch, and the docs on the editor helpers and on Setup and CopyToDraft list what gets copied. Each of those now mentions the prompt and message. A test should pin down four things: the fallback to the shared message for empty or whitespace texts, the captured text being restored for a challenge without a prompt that follows one with a prompt, the label being restored on hide, and the add and load helpers round-tripping both texts.

@@ -4,8 +4,10 @@
  * show, the stored challenges that pass IsValid are taken in list order. For each one the grid is
  * resized and rebound, the image slices are applied and click handlers are wired. Each correct
  * submission moves to the next challenge, and the last one completes the captcha. If no stored
- * challenge is valid, the draft fields (sprite, texture, rows, columns, correctCells) act as the
- * challenge, and the editor helpers copy them into and out of the stored list.
+ * challenge is valid, the draft fields (sprite, texture, rows, columns, correctCells, taskPrompt,
+ * draftWrongSelectionMessage) act as the challenge, and the editor helpers copy them into and out
+ * of the stored list. Each challenge may carry its own task prompt, written to the task label when
+ * it becomes active, and its own wrong-selection message.
  */
 namespace Game.Windows
 {
@@ -32,6 +34,11 @@
         /// TextMeshPro text, auto-sized and centred.
         /// </summary>
         private const string CheckName = "Check";
+        /// <summary>
+        /// Child looked up, case-insensitively and including inactive objects, when taskLabel is
+        /// not assigned.
+        /// </summary>
+        private const string TaskLabelName = "TaskLabel";
 
         /// <summary>
         /// Draft image: the sprite's texture region is sliced, but captchaTexture wins when set and
@@ -62,6 +69,17 @@
         /// </summary>
         [SerializeField, HideInInspector]
         private bool[] correctCells = Array.Empty<bool>();
+        /// <summary>
+        /// Draft task text written to the task label while the draft is in play; when empty, the
+        /// label shows the text it had before the page was shown.
+        /// </summary>
+        [SerializeField, TextArea]
+        private string taskPrompt = string.Empty;
+        /// <summary>
+        /// Draft wrong-selection message; when empty, wrongSelectionMessage is shown instead.
+        /// </summary>
+        [SerializeField]
+        private string draftWrongSelectionMessage = string.Empty;
 
         /// <summary>
         /// Stored challenges; only entries that are non-null and pass IsValid are played, in list
@@ -114,10 +132,17 @@
         [SerializeField]
         private Button resetButton;
         /// <summary>
-        /// Shown when any cell differs from the answer mask.
+        /// Shown when any cell differs from the answer mask and the active challenge, or the draft
+        /// when it is in play, has no wrong-selection message of its own.
         /// </summary>
         [SerializeField]
         private string wrongSelectionMessage = "Выберите все квадраты со светофором";
+        /// <summary>
+        /// Receives the active task prompt; when unassigned, ResolveTaskLabel finds a child named
+        /// TaskLabel and caches it here. Without a label, prompts are simply not shown.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text taskLabel;
 
         /// <summary>
         /// The player's toggles for the active challenge; reallocated for each challenge and null
@@ -140,6 +165,11 @@
         /// </summary>
         private List<Challenge> activeChallenges;
         private int activeChallengeIndex;
+        /// <summary>
+        /// The label's text captured the first time a label is resolved; shown for prompts left
+        /// empty and restored when the page is hidden. Null until a label has been found.
+        /// </summary>
+        private string defaultTaskText;
 
         private int DraftCellCount => Mathf.Max(0, rows * columns);
 
@@ -183,6 +213,21 @@
         /// Returns the challenge's own mask array, not a copy.
         /// </summary>
         private bool[] ActiveCorrectCells => activeChallenge != null ? activeChallenge.CorrectCells : correctCells;
+
+        private string ActiveTaskPrompt => activeChallenge != null ? activeChallenge.TaskPrompt : taskPrompt;
+
+        /// <summary>
+        /// The active challenge's message, or the draft's when no stored challenge is active,
+        /// falling back to wrongSelectionMessage when that is empty or whitespace.
+        /// </summary>
+        private string ActiveWrongSelectionMessage
+        {
+            get
+            {
+                var message = activeChallenge != null ? activeChallenge.WrongSelectionMessage : draftWrongSelectionMessage;
+                return string.IsNullOrWhiteSpace(message) ? wrongSelectionMessage : message;
+            }
+        }
 
         /// <summary>
         /// Exposes the draft mask as a [column, row] array: the getter builds a fresh copy, and the
@@ -260,16 +305,18 @@
             ApplyActiveImageToCells();
             WireControls();
             RefreshCells();
+            ApplyTaskPrompt();
             ClearError();
         }
 
         /// <summary>
         /// Unwiring comes first, while cellActions still holds the delegates that have to be
-        /// removed.
+        /// removed; the task label gets back the text it had before the page was shown.
         /// </summary>
         protected override void OnHidden()
         {
             UnwireControls();
+            RestoreTaskLabel();
             selectedCells = null;
             activeChallenge = null;
             activeChallenges = null;
@@ -306,7 +353,7 @@
             {
                 if (selectedCells[i] != currentCorrectCells[i])
                 {
-                    ShowError(wrongSelectionMessage);
+                    ShowError(ActiveWrongSelectionMessage);
                     return;
                 }
             }
@@ -419,8 +466,9 @@
         }
 
         /// <summary>
-        /// Setup copies the draft mask into the challenge's own array, so later draft edits do not
-        /// change the stored challenge; the new entry becomes the one being edited.
+        /// Setup copies the draft mask into the challenge's own array and takes the draft prompt
+        /// and wrong-selection message, so later draft edits do not change the stored challenge;
+        /// the new entry becomes the one being edited.
         /// </summary>
         private void AddDraftChallenge()
         {
@@ -429,27 +477,27 @@
                 challenges = new List<Challenge>();
 
             var challenge = new Challenge();
-            challenge.Setup(captchaSprite, captchaTexture, correctCells, rows, columns);
+            challenge.Setup(captchaSprite, captchaTexture, correctCells, rows, columns, taskPrompt, draftWrongSelectionMessage);
             challenges.Add(challenge);
             editChallengeIndex = challenges.Count - 1;
         }
 
         /// <summary>
-        /// CopyToDraft clones the mask, and ResizeGrid then re-clamps the dimensions and re-slices
-        /// the image into the bound cells.
+        /// CopyToDraft clones the mask and hands back the prompt and wrong-selection message, and
+        /// ResizeGrid then re-clamps the dimensions and re-slices the image into the bound cells.
         /// </summary>
         private void LoadChallengeToDraft()
         {
             if (!TryGetEditableChallenge(out var challenge))
                 return;
 
-            challenge.CopyToDraft(out captchaSprite, out captchaTexture, out rows, out columns, out correctCells);
+            challenge.CopyToDraft(out captchaSprite, out captchaTexture, out rows, out columns, out correctCells, out taskPrompt, out draftWrongSelectionMessage);
             ResizeGrid();
         }
 
         /// <summary>
-        /// Overwrites the selected stored challenge with the current draft image, grid size and
-        /// mask.
+        /// Overwrites the selected stored challenge with the current draft image, grid size, mask,
+        /// task prompt and wrong-selection message.
         /// </summary>
         private void ReplaceChallengeFromDraft()
         {
@@ -457,7 +505,7 @@
                 return;
 
             EnsureDraftCorrectCellsSize();
-            challenge.Setup(captchaSprite, captchaTexture, correctCells, rows, columns);
+            challenge.Setup(captchaSprite, captchaTexture, correctCells, rows, columns, taskPrompt, draftWrongSelectionMessage);
         }
 
         /// <summary>
@@ -571,6 +619,7 @@
             ApplyActiveImageToCells();
             WireControls();
             RefreshCells();
+            ApplyTaskPrompt();
             ClearError();
             return true;
         }
@@ -701,6 +750,47 @@
         }
 
         /// <summary>
+        /// Same lookup and caching as ResolveImageGrid, for the task label; the label's text is
+        /// captured once, the first time a label is found, so later prompts can be undone.
+        /// </summary>
+        private TMP_Text ResolveTaskLabel()
+        {
+            if (taskLabel == null)
+            {
+                taskLabel = GetComponentsInChildren<TMP_Text>(true)
+                    .FirstOrDefault(text => text != null && text.name.Equals(TaskLabelName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (taskLabel != null && defaultTaskText == null)
+                defaultTaskText = taskLabel.text ?? string.Empty;
+
+            return taskLabel;
+        }
+
+        /// <summary>
+        /// Writes the active prompt to the task label, or the captured text when the prompt is
+        /// empty, so a challenge without a prompt does not keep the previous challenge's text.
+        /// </summary>
+        private void ApplyTaskPrompt()
+        {
+            var label = ResolveTaskLabel();
+            if (label == null)
+                return;
+
+            var prompt = ActiveTaskPrompt;
+            label.text = string.IsNullOrWhiteSpace(prompt) ? defaultTaskText : prompt;
+        }
+
+        /// <summary>
+        /// Puts the captured text back; does nothing if no label has been resolved yet.
+        /// </summary>
+        private void RestoreTaskLabel()
+        {
+            if (taskLabel != null && defaultTaskText != null)
+                taskLabel.text = defaultTaskText;
+        }
+
+        /// <summary>
         /// Only direct children qualify, so buttons nested inside a cell are excluded, and numeric
         /// ordering puts Cell10 after Cell2. The result is lazy and is re-evaluated on each
         /// enumeration.
@@ -907,8 +997,8 @@
         }
 
         /// <summary>
-        /// One stored puzzle with the same image, grid and row-major mask layout as the draft
-        /// fields.
+        /// One stored puzzle with the same image, grid, row-major mask layout, task prompt and
+        /// wrong-selection message as the draft fields.
         /// </summary>
         [Serializable]
         private sealed class Challenge
@@ -924,9 +1014,24 @@
             [SerializeField, HideInInspector]
             private bool[] correctCells = Array.Empty<bool>();
 
+            /// <summary>
+            /// Empty means the task label shows the text it had before the page was shown.
+            /// </summary>
+            [SerializeField, TextArea]
+            private string taskPrompt = string.Empty;
+            /// <summary>
+            /// Empty means the captcha's shared wrongSelectionMessage is shown.
+            /// </summary>
+            [SerializeField]
+            private string wrongSelectionMessage = string.Empty;
+
             public Texture SourceTexture => texture != null ? texture : sprite != null ? sprite.texture : null;
 
             public bool[] CorrectCells => correctCells;
+
+            public string TaskPrompt => taskPrompt;
+
+            public string WrongSelectionMessage => wrongSelectionMessage;
 
             public int Rows => rows;
 
@@ -976,12 +1081,14 @@
             /// <summary>
             /// SetGridSize resizes the mask while keeping its old entries, and the source mask then
             /// overwrites the leading entries; if the source is shorter, the remaining cells keep
-            /// their previous values.
+            /// their previous values. Null texts are stored as empty, which means fall back.
             /// </summary>
-            public void Setup(Sprite sourceSprite, Texture sourceTexture, bool[] sourceCorrectCells, int newRows, int newColumns)
+            public void Setup(Sprite sourceSprite, Texture sourceTexture, bool[] sourceCorrectCells, int newRows, int newColumns, string sourceTaskPrompt, string sourceWrongSelectionMessage)
             {
                 sprite = sourceSprite;
                 texture = sourceTexture;
+                taskPrompt = sourceTaskPrompt ?? string.Empty;
+                wrongSelectionMessage = sourceWrongSelectionMessage ?? string.Empty;
                 SetGridSize(newRows, newColumns);
                 if (sourceCorrectCells != null)
                     Array.Copy(sourceCorrectCells, correctCells, Mathf.Min(sourceCorrectCells.Length, correctCells.Length));
@@ -989,15 +1096,17 @@
 
             /// <summary>
             /// Hands back a clone of the mask, so editing the draft afterwards does not alter this
-            /// challenge.
+            /// challenge, and the texts as empty strings rather than null.
             /// </summary>
-            public void CopyToDraft(out Sprite targetSprite, out Texture targetTexture, out int targetRows, out int targetColumns, out bool[] targetCorrectCells)
+            public void CopyToDraft(out Sprite targetSprite, out Texture targetTexture, out int targetRows, out int targetColumns, out bool[] targetCorrectCells, out string targetTaskPrompt, out string targetWrongSelectionMessage)
             {
                 targetSprite = sprite;
                 targetTexture = texture;
                 targetRows = rows;
                 targetColumns = columns;
                 targetCorrectCells = correctCells != null ? (bool[])correctCells.Clone() : Array.Empty<bool>();
+                targetTaskPrompt = taskPrompt ?? string.Empty;
+                targetWrongSelectionMessage = wrongSelectionMessage ?? string.Empty;
             }
 
             /// <summary>
